A component's damage state is described as carrying both the fact of damage and its history, but it only holds the current condition. Once a part is repaired, nothing remains to show that it ever failed, how it failed, or how much wear and shock it has absorbed. A part rebuilt three times looks the same as an untouched one.

Please keep a readable per-part history that outlives repairs: each past failure with its mode and the damage levels at that moment, plus lifetime totals of fatigue and stress actually taken. Setting a condition directly should not count as wear. Current damage behaviour must stay as it is.

The class summary says the instance carries "факт и историю", the fact and the history. The fact is there: two indices, a health value, a failed flag and a failure mode. The history is not. Everything the object knows is its present condition, and Reset puts all of that back to factory values, including hasFailed and failureMode. After a repair the object cannot be told apart from one that never took damage.

That matters because the object itself outlives a repair. The simulation creates a ComponentDamageState when it fills its states dictionary, and it also calls Reset on existing ones. So there is a natural line between "this part was repaired" and "this is a different part", and the object's own lifetime already draws it. History should start with the constructor and ignore Reset. I need no extra method for clearing it, because a new part gets a new object.

Two things are worth remembering. The first is each failure: its mode, and the fatigue and stress indices when the part gave out. Those indices say whether the part wore through or was shocked to death, and the failure resolver compares the same two numbers. The second is how much damage the part has absorbed over its life, split the same way. A failure list alone would miss a part that is repeatedly worn to near failure and repaired in time.

The awkward point is when to write the failure down. RecalculateHealth sets hasFailed, but the comment there says the mode is not chosen at that moment and callers must call SetFailureMode themselves. Writing the entry only in SetFailureMode would give it a mode at once, but a failure repaired before any mode was assigned would vanish, and a second call for the same failure would add a duplicate. I therefore add the entry in RecalculateHealth, under the existing !hasFailed condition, and let SetFailureMode fill in the mode on the latest entry.

That condition also gives me exactly one entry per failure. RecalculateHealth is public, so it can run again on a part that is already dead, but then hasFailed is true and the branch is skipped. In SetFailureMode I touch the list only while hasFailed is true. In that state the latest entry belongs to the current failure. If someone sets a mode on a healthy part, the failureMode property changes as it does now, and an old entry from before a repair is not rewritten.

Take a part with stressMultiplier 1.5, fatigue 0.4 and stress peak 0.95, and call AddStressPeak(0.1). Today the request is 0.15, the index clamps to 1, health becomes 0 and hasFailed turns true. SetFailureMode(FailureMode.ShockSeizure) stores the mode, and Reset then wipes all of it. With the history in place the current values go through the same steps, but failureHistory gains one entry with fatigue 0.4 and stress 1, whose mode goes from None to ShockSeizure. After Reset both indices read 0 and that entry still reads 0.4, 1 and ShockSeizure.

The same call shows what the lifetime total should count. The caller asked for 0.15, but the part had only about 0.05 left to lose. I count what the index actually gained, so lifetimeStressPeak grows by roughly 0.05. Counting the request would let one violent tick inflate the total far past anything the part could absorb. After several repairs the total can pass 1, which is the intended meaning.

I keep the totals as double. The simulation feeds these methods amounts multiplied by dt, so single gains are probably tiny. A float near 4 has steps of about 4.8e-7, while an index between 0.5 and 1 moves in steps of about 6e-8, so a float total on a much-repaired part could drop gains that the index itself registered. A double avoids that at no meaningful cost for two fields.

Only increases count. If a negative amount ever reaches AddFatigue, the index goes down as it does now, but the lifetime total does not, because it records damage taken and not the net balance. The same comparison is false when a value is not a number, so a bad input cannot poison a total that Reset, by design, never clears. Both additive methods share this rule, so it belongs in one small helper.

SetFatigueDirectly is different. The simulation calls Reset and also passes this method one minus a target health, which looks like setting a part to a given condition. Counting that would mean a repair to health 0.7 adds about 0.3 of wear the part never took. So the direct setter stays out of lifetimeFatigue, and its comment should say so. If it drives health to zero, though, the part really has failed by the class's own rule, so that failure goes in the list like any other.

For exposure I want a read-only view of the list, so other code can enumerate failures but the declared type offers no way to add or clear them. Each entry is a small value with readonly fields, and assigning the mode replaces the entry with a copy. A caller that took an entry earlier keeps what it read. The list allocates only when a part fails, not on ordinary physics ticks, and it grows by one per failure, so I see no need for a cap.

Tests should pin the sequence above: fail, assign a mode, Reset, and check that the current values are clean while the entry survives. A second failure must append a new entry without changing the first, and a repeated RecalculateHealth on a dead part must append nothing. A failure followed by Reset with no mode assigned should leave an entry with None. For the totals, I would check the clamped case, a multiplier other than 1, accumulation across a Reset, and that SetFatigueDirectly leaves lifetimeFatigue alone. A newly built state should have an empty history and zero totals.

@@ -1,11 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runtime-состояние повреждений одного компонента на ComponentInstance.
 /// Отделено от ComponentSO — SO остаётся пресетом, instance несёт факт и историю.
+/// История (failureHistory, lifetime*) переживает Reset; с нуля она начинается только
+/// у нового объекта.
 /// </summary>
 public class ComponentDamageState
 {
+    /// <summary>
+    /// One past failure: its mode and both indices as they stood when the part gave out.
+    /// </summary>
+    public struct FailureRecord
+    {
+        /// <summary>Stays None if no mode was assigned before the part was reset.</summary>
+        public readonly FailureMode mode;
+        public readonly float fatigueIndex;
+        public readonly float stressPeakIndex;
+
+        public FailureRecord(FailureMode mode, float fatigueIndex, float stressPeakIndex)
+        {
+            this.mode            = mode;
+            this.fatigueIndex    = fatigueIndex;
+            this.stressPeakIndex = stressPeakIndex;
+        }
+
+        public FailureRecord WithMode(FailureMode newMode) =>
+            new FailureRecord(newMode, fatigueIndex, stressPeakIndex);
+    }
+
     /// <summary>
     /// The key is what cascade rules match on; the name is kept for display.
     /// </summary>
@@ -28,6 +52,20 @@
     /// </summary>
     public bool        hasFailed    { get; private set; }
     public FailureMode failureMode  { get; private set; } = FailureMode.None;
+
+    readonly List<FailureRecord> failures = new List<FailureRecord>();
+
+    /// <summary>
+    /// Every failure of this part, oldest first. Survives Reset; empty if it never failed.
+    /// </summary>
+    public IReadOnlyList<FailureRecord> failureHistory => failures;
+
+    /// <summary>
+    /// Damage actually taken over the whole life of the part, across repairs, so both can pass 1.
+    /// Kept as double: per-tick gains are too small to add to a growing float.
+    /// </summary>
+    public double lifetimeFatigue    { get; private set; }
+    public double lifetimeStressPeak { get; private set; }
 
     /// <summary>1 = исправно; 0 = отказ. Кривая: плато 0.6–1.0, падение 0–0.6.</summary>
     static readonly AnimationCurve performanceCurve = new AnimationCurve(
@@ -59,11 +97,14 @@
         if (hasFailed) return;
         // Scaled by the part's own multiplier. For example, amount 0.1 with multiplier 1.5 adds
         // 0.15, clamped at 1.
+        float before = fatigueIndex;
         fatigueIndex = Mathf.Clamp01(fatigueIndex + amount * stressMultiplier);
+        lifetimeFatigue += DamageTaken(before, fatigueIndex);
         RecalculateHealth();
     }
 
-    /// <summary>Прямая установка усталости (без учёта stressMultiplier).</summary>
+    /// <summary>Прямая установка усталости (без учёта stressMultiplier).
+    /// В lifetimeFatigue не входит: это задание состояния, а не износ.</summary>
     public void SetFatigueDirectly(float value)
     {
         if (hasFailed) return;
@@ -74,9 +115,18 @@
     public void AddStressPeak(float amount)
     {
         if (hasFailed) return;
+        float before = stressPeakIndex;
         stressPeakIndex = Mathf.Clamp01(stressPeakIndex + amount * stressMultiplier);
+        lifetimeStressPeak += DamageTaken(before, stressPeakIndex);
         RecalculateHealth();
     }
+
+    /// <summary>
+    /// What an index really gained after clamping. Decreases and NaN count as 0, since the
+    /// lifetime totals are never cleared.
+    /// </summary>
+    static double DamageTaken(float before, float after) =>
+        after > before ? (double)after - before : 0d;
 
     public void RecalculateHealth()
     {
@@ -89,10 +139,23 @@
         // Failure is detected here but its mode is not chosen; callers must call SetFailureMode
         // themselves.
         if (health <= 0f && !hasFailed)
+        {
             hasFailed = true;
+            failures.Add(new FailureRecord(failureMode, fatigueIndex, stressPeakIndex));
+        }
     }
 
-    public void SetFailureMode(FailureMode mode) => failureMode = mode;
+    public void SetFailureMode(FailureMode mode)
+    {
+        failureMode = mode;
+        // While the part is failed, the latest record is the current failure; otherwise it belongs
+        // to an earlier one and must not change.
+        if (hasFailed)
+        {
+            int last = failures.Count - 1;
+            failures[last] = failures[last].WithMode(mode);
+        }
+    }
 
     public void Reset()
     {
@@ -103,5 +166,6 @@
         failureMode      = FailureMode.None;
         performanceFactor= 1f;
         frictionFactor   = 1f;
+        // failures and the lifetime totals are left alone on purpose: a repair is not a new part.
     }
 }
